The verifier's tests leave most of the pass/fail logic unchecked. Only a mismatched mobile number is ever shown to fail a set. No test covers a file where every set passes and `IsAllPassed` should be true. Nothing checks how a set with one-sided items is counted in the report totals. Nothing checks that the OCR function is skipped for pages that already have a text layer, or what a thin text page is read as.

Please add cases that pin these down, so a regression in any one item or in the report counts gets caught.

The tests build small PDFs through `CardPdf.Write`, run `PdfCardVerifier.AnalyzePdfAsync`, and inspect the report. `ThreeSetFile` is the main fixture. It has one passing set, one set whose back mobile swaps the last two digits, and a lone front page. The first test checks pairing, the four item names, and the totals (5, 3, 1, 2). For a failing item it looks only at `MOBILE` in set 2. TEL, FAX and EMAIL are compared in every complete set, but no test ever shows that a difference in one of them fails the set. A comparer that ignored fax or e-mail would pass every test here.

The report side has the same gap. `IsAllPassed` is asserted only as false. A report where every set passes is never built, so the true branch of that flag is untested. So is the case where `FailedSets` is zero. The one-sided test shows that `Missing`, `BackOnly` and `FrontOnly` leave `set.IsPassed` true. It stops at the set and never checks that the report counts that set as passed.

The OCR tests cover a file of all-blank pages, where the function is asked for pages 1 and 2. The header says only pages with no text go through OCR. No file mixes a text page with a blank one, so a verifier that sent every page to OCR once a function was given would still pass. The thin-page test checks the label and the outline-suspect flag. It never checks that the thin page's text was actually read from its text layer rather than dropped or sent to OCR.

I want every new case to rest on behaviour the existing tests already establish, not on guesses about the verifier's internals. That rules out a glossary mismatch test for now. Whether a back reading "Division Manager" is matched against "Manager" as a substring is an implementation detail I would have to probe first. The contact items are safer. The existing cases already show that short labels like "M", "T", "F" and "E" are recognised, and that last-digit differences count as a mismatch.

For the contact items a theory fits better than four near-identical facts. I keep one array of four labelled lines as both sides of the set. For each case I copy it and change exactly one line on the back. The theory then asserts three things: that item is `Mismatch`, every other item is `Match`, and the set fails. The report must also read one total set, zero passed and one failed. Asserting that the other three items still match matters. It shows the failure comes from the changed item and not from the changed line breaking the parse of its neighbours.

Take TEL as the example. The front prints "T 02-123-4567" and the back "T 02-123-4569". Today no test builds this input, so nothing says what TEL becomes. The new case expects TEL `Mismatch`, MOBILE, FAX and EMAIL `Match`, `IsPassed` false, and totals (1, 0, 1). For EMAIL the back reads "E gil.dong@zenbevio.example". That differs by more than case, so it is a real mismatch and not the case-only difference the international test treats as equal.

For the all-pass report I need a set known to pass. Set 1 of `ThreeSetFile` is exactly that, and the glossary test shows its department and title agree too. I lift its two pages into static readonly arrays so the fixture and the new test share them rather than copying long Korean and English lines twice. `ThreeSetFile` keeps producing the same five pages, because it now passes the same arrays in the same order. Two copies of that set make a four-page file. It should report (4, 2, 2, 0), `IsAllPassed` true, no outline, and every set passed with a back page present.

In the first test I also pin the numbering of the middle set. The first and last sets already have their set and page numbers asserted, but set 2's numbers (2, 3, 4) do not. A pairing bug that skipped or repeated a page could slip through there.

The one-sided test needs the report kept, not just its single set. I change it to hold the report and take the set from it. The existing assertions stay as they are, and the test additionally checks that the report shows one passed set, no failed ones, and `IsAllPassed` true. That links the item statuses to the totals a user actually reads.

For OCR on a mixed file, page 1 carries "홍길동" and "M 010-1234-5678" as real text and page 2 is blank. The OCR function records its calls and returns a back with the same mobile. The expectation is that it is asked only for page 2. The report should still flag an outline. The front should not be OCR-extracted and should keep the text label. The back should be OCR-extracted, and MOBILE should match across the text and OCR sides. I deliberately do not assert the set's `IsPassed`. Whether an outline-suspect set can pass is not established anywhere, and I do not want the test to invent that rule.

For the thin page I add two checks. Its `RawText` contains "zenbevio", and it is not marked OCR-extracted. Under the present lines a thin page could come back with null text and still satisfy every assertion. With the new checks, the claim in the existing comment that it "still counts as text" is actually tested.

Edge cases to keep in mind start with the shared arrays, which must never be mutated. The theory copies `ContactLines` with `ToArray` before replacing a line, and the fixtures pass the arrays to `CardPdf.Write` only to read. The new mismatch values each differ from the front in a single position. That keeps them parseable as the same kind of number, so the item is found on both sides and compared rather than reported as one-sided. None of the existing checks is loosened. The only existing statements that change shape are `ThreeSetFile`'s first two arguments, which now name the shared arrays, and the one-sided test's setup line, which still produces the same set.

No production code changes. The tests only use members already called in the file: `CardPdf.Write`, the two constructors of `PdfCardVerifier`, `AnalyzePdfAsync`, and the report, set and card properties asserted elsewhere. They also use `Assert.All`, `Assert.Contains` and `ToArray`, which come from xUnit and the standard library. `[Theory]` and `[InlineData]` come from xUnit, which the file already uses through `[Fact]`, so no new import is needed.

@@ -12,10 +12,20 @@
 
 public class PdfCardVerifierTests
 {
+    /// <summary>A front whose four contact items, department and title all agree with <see cref="PassingBack"/>.</summary>
+    private static readonly string[] PassingFront =
+        ["홍길동 과장", "운영지원처", "휴대폰 010-1234-5678", "전화 02-123-4567", "팩스 02-123-4568", "이메일 gildong@zenbevio.example"];
+
+    private static readonly string[] PassingBack =
+        ["Gildong Hong", "Manager", "General Services Division", "Mobile 010-1234-5678", "Tel 02-123-4567", "Fax 02-123-4568", "E-mail gildong@zenbevio.example"];
+
+    /// <summary>One short-labelled line per contact item, in item order. Copy it before changing a line.</summary>
+    private static readonly string[] ContactLines = ["M 010-1234-5678", "T 02-123-4567", "F 02-123-4568", "E gildong@zenbevio.example"];
+
     /// <summary>Set 1 passes, set 2 has another mobile on the back, page 5 is a front with no back.</summary>
     private static string ThreeSetFile() => CardPdf.Write(
-        ["홍길동 과장", "운영지원처", "휴대폰 010-1234-5678", "전화 02-123-4567", "팩스 02-123-4568", "이메일 gildong@zenbevio.example"],
-        ["Gildong Hong", "Manager", "General Services Division", "Mobile 010-1234-5678", "Tel 02-123-4567", "Fax 02-123-4568", "E-mail gildong@zenbevio.example"],
+        PassingFront,
+        PassingBack,
         ["김철수 처장", "전략기획처", "M 010-2345-6789", "E cs.kim@zenbevio.example"],
         ["Cheolsu Kim", "Division Manager", "Strategic Planning Division", "M 010-2345-6798", "E cs.kim@zenbevio.example"],
         ["이영희 과장", "감사실", "휴대폰 010-3456-7890"]);
@@ -52,6 +62,7 @@
         Assert.Equal("홍길동 과장\n운영지원처", string.Join("\n", first.FrontCard.RawText!.Split('\n').Take(2)));
 
         var second = report.Sets[1];
+        Assert.Equal((2, 3, 4), (second.SetNumber, second.FrontPageNumber, second.BackPageNumber));
         var mobile = Item(second, "MOBILE");
         Assert.Equal(CompareStatus.Mismatch, mobile.Status);
         // The back mobile swaps the last two digits. The formatted values show both numbers as
@@ -67,6 +78,24 @@
         // A front with no back gets no items and fails the set.
         Assert.Empty(last.Items);
         Assert.False(last.IsPassed);
+    }
+
+    [Fact]
+    public async Task AFileWhoseSetsAllPassReportsAllPassed()
+    {
+        // Two copies of the passing set make four pages and two complete sets.
+        var pdf = CardPdf.Write(PassingFront, PassingBack, PassingFront, PassingBack);
+
+        var report = await new PdfCardVerifier().AnalyzePdfAsync(pdf);
+
+        Assert.Equal((4, 2, 2, 0), (report.TotalPages, report.TotalSets, report.PassedSets, report.FailedSets));
+        Assert.True(report.IsAllPassed);
+        Assert.False(report.OutlineDetected);
+        Assert.All(report.Sets, s =>
+        {
+            Assert.False(s.HasMissingBackPage);
+            Assert.True(s.IsPassed);
+        });
     }
 
     [Fact]
@@ -88,6 +117,29 @@
         Assert.Equal((1, 2), (report.PassedSets, report.FailedSets));
     }
 
+    [Theory]
+    [InlineData("MOBILE", 0, "M 010-1234-5679")]
+    [InlineData("TEL", 1, "T 02-123-4569")]
+    [InlineData("FAX", 2, "F 02-123-4560")]
+    [InlineData("EMAIL", 3, "E gil.dong@zenbevio.example")]
+    public async Task AMismatchInAnyOneContactItemFailsTheSet(string itemName, int line, string backLine)
+    {
+        // Both sides carry the same four lines except for one line on the back.
+        var back = ContactLines.ToArray();
+        back[line] = backLine;
+        var pdf = CardPdf.Write(ContactLines, back);
+
+        var report = await new PdfCardVerifier().AnalyzePdfAsync(pdf);
+
+        var set = report.Sets.Single();
+        Assert.Equal(CompareStatus.Mismatch, Item(set, itemName).Status);
+        // The changed line does not disturb the other three items.
+        Assert.All(set.Items.Where(i => i.ItemName != itemName), i => Assert.Equal(CompareStatus.Match, i.Status));
+        Assert.False(set.IsPassed);
+        Assert.Equal((1, 0, 1), (report.TotalSets, report.PassedSets, report.FailedSets));
+        Assert.False(report.IsAllPassed);
+    }
+
     [Fact]
     public async Task InternationalNumbersEqualTheirNationalFormAndAddressesIgnoreCase()
     {
@@ -113,7 +165,8 @@
             ["홍길동", "팩스 02-123-4568", "이메일 gildong@zenbevio.example"],
             ["Gildong Hong", "Tel 02-123-4567", "E-mail gildong@zenbevio.example"]);
 
-        var set = (await new PdfCardVerifier().AnalyzePdfAsync(pdf)).Sets.Single();
+        var report = await new PdfCardVerifier().AnalyzePdfAsync(pdf);
+        var set = report.Sets.Single();
 
         Assert.Equal(CompareStatus.Missing, Item(set, "MOBILE").Status);
         Assert.Equal(CompareStatus.BackOnly, Item(set, "TEL").Status);
@@ -121,6 +174,9 @@
         Assert.Equal(CompareStatus.Match, Item(set, "EMAIL").Status);
         // None of Missing, BackOnly or FrontOnly fails a set.
         Assert.True(set.IsPassed);
+        // The report counts such a set as passed.
+        Assert.Equal((1, 0), (report.PassedSets, report.FailedSets));
+        Assert.True(report.IsAllPassed);
     }
 
     [Fact]
@@ -148,6 +204,32 @@
         // Text read by OCR is compared like ordinary text, so the differing mobile fails the set.
         Assert.Equal(CompareStatus.Mismatch, Item(set, "MOBILE").Status);
         Assert.False(set.IsPassed);
+    }
+
+    [Fact]
+    public async Task OnlyOutlinedPagesAreSentToTheOcrFunction()
+    {
+        // Page 1 has a text layer, page 2 is blank.
+        var pdf = CardPdf.Write(["홍길동", "M 010-1234-5678"], []);
+        var asked = new List<(string, int)>();
+        var verifier = new PdfCardVerifier((path, page) =>
+        {
+            asked.Add((path, page));
+            return Task.FromResult("Gildong Hong\nM 010-1234-5678");
+        });
+
+        var report = await verifier.AnalyzePdfAsync(pdf);
+
+        // The text page is read from its text layer, so only page 2 reaches the function.
+        Assert.Equal([(pdf, 2)], asked);
+        Assert.True(report.OutlineDetected);
+        var set = report.Sets.Single();
+        Assert.False(set.FrontCard.IsOcrExtracted);
+        Assert.Contains("글자", set.FrontCard.DataKindLabel);
+        Assert.True(set.BackCard.IsOcrExtracted);
+        Assert.True(set.HasOutlineSuspect);
+        // A text side and an OCR side are compared with each other like two text sides.
+        Assert.Equal(CompareStatus.Match, Item(set, "MOBILE").Status);
     }
 
     [Fact]
@@ -170,5 +252,8 @@
         Assert.Contains("글자", thin.FrontCard.DataKindLabel);
         // A thin text page still counts as text, but the set is flagged as an outline suspect.
         Assert.True(thin.HasOutlineSuspect);
+        // Its few letters are still read from the text layer, not left unread.
+        Assert.Contains("zenbevio", thin.FrontCard.RawText);
+        Assert.False(thin.FrontCard.IsOcrExtracted);
     }
 }
